Switching the monitor's channel loses the settings tuned for the channel being left. Amplitude, frequency, range, gains and filter carry over to the next channel and the offset drops to zero, so going back means entering everything again. We want the settings object to be able to remember each channel's sampling values and bring them back, offset included, when that channel is selected again. This must be opt-in, with today's behaviour as the default. Remembered values must be discardable on request, and a consumer must be able to tell that its controls need refreshing. Window size stays shared.

The settings object holds one live set of sampling values and one channel number. When Channel gets a new number, the setter stores it, raises mChannelChanged, calls PreSamping to flag the sampling settings for resending, and writes 0.0f to the offset. Nothing in that sequence takes a copy of what the outgoing channel was using. The values simply stay where they are and now describe a different channel.

A concrete run shows the cost. A new instance starts on channel 0 with amplitude 50, offset 0 and frequency 1000. Suppose the user sets amplitude 80 and offset 2.5, then moves to channel 1. Channel 1 now has amplitude 80 and offset 0. The user sets amplitude 30 and offset 1 there and goes back to channel 0. Today channel 0 comes back with amplitude 30 and offset 0, and because everything is flagged, a consumer sends those values on. The 80 and the 2.5 exist nowhere any more.

With remembering switched on, the same run ends differently. Leaving channel 0 keeps 80 and 2.5 under key 0. Channel 1 has nothing kept, so it starts with amplitude 80 and offset 0, as it does now. Leaving channel 1 keeps 30 and 1 under key 1, and selecting channel 0 writes 80 and 2.5 back into the live settings. A later return to channel 1 gives 30 and 1.

I considered giving every channel its own set of DataValue objects and swapping them on a switch. I don't like it, because the DataValue properties are public and a consumer may hold on to one of those objects; after a swap it would be watching the wrong channel. Keeping one live set and copying plain values in and out leaves the identity of those objects alone.

The other option is to record each value as it is written, inside the typed setters. That would touch every property and still miss writes made directly through a DataValue, whose SetValue is reachable from outside. Taking the copy at the moment the channel is left catches both routes, and it puts the whole mechanism at the one point where it matters, in the Channel setter.

Order inside that setter is important. The outgoing values have to be stored while mChannel still holds the old number, otherwise they land under the new one. PreSamping then has to run as it does today, before any values are written, so that every sampling flag is up whether or not a restored value differs from the live one. If amplitude is 80 on both channels, the write alone would raise no flag, yet the device may still need the value for the new channel. The existing comment already relies on this order for the offset, and I keep that reasoning and extend it to the restored values.

The feature has to be opt-in. The monitor window fills its frequency control and head gain box from these properties and pushes the offset and filter in from its own controls. If values started to change underneath it on a channel switch, its controls could show one channel's numbers while the device received another's. So KeepPerChannel starts false, nothing is ever stored in that state, the lookup finds nothing, and the setter ends in the same offset reset as now.

A window that does opt in needs to know when to reload its controls. This class already speaks in Update flags and Applied methods, so I add UpdateRestoredValues and AppliedRestoredValues in the same shape instead of introducing an event, which would be a second notification style in one small class. The flag is raised only when a switch really brings kept values back, and it is false on a new instance.

There is a subtle case in that flag. Say a switch restores channel 0, and before the consumer polls, the user moves on to channel 5, which has nothing kept. Channel 5 then carries over the values just restored for channel 0, which the controls have never shown. Clearing the flag on the second switch would hide that, so an unsuccessful lookup leaves it as it is, and only the Applied method lowers it.

I want a simple invariant for the store: with the feature in use, the selected channel never has an entry, because its live values are the truth. Restoring therefore drops the entry it used, and leaving the channel writes a fresh one. Writing the same channel number again still does nothing, since the inequality test surrounds all of this. The store holds at most one entry per distinct channel number that has been left, so it needs no limit of its own. Keying by the number in a dictionary also means I don't have to assume how many channels a device has or that they start at zero.

Changes that were not yet sent when the user switches deserve a thought. If amplitude is set to 80 and the channel changes before the consumer polls, the kept copy has the 80, and it is flagged for sending when that channel returns. It still carries over to an unvisited channel as it would today. The copy holds values only and no flags, which is enough because a switch flags all the sampling settings anyway.

Remembered values also need a way out. Carrying one setup across many channels is convenient at present, and with remembering on, a visited channel no longer follows along. ForgetChannels empties the store, so the next selection of any other channel carries over the live values again. Turning KeepPerChannel off does the same, because entries that survive would otherwise reappear, out of date, on a later switch. Neither touches the live values or lowers the restored flag, since controls that are behind are still behind.

Window size stays out of the stored copy. PreSamping leaves it out already, and it concerns the monitor's display, not a channel, so a switch should not resize anything. The header comment says that a channel change zeroes the offset, which stops being the whole truth, so I bring it into line.

Tests should pin down the default first: with the option off, returning to channel 0 in the run above still gives amplitude 30 and offset 0, and UpdateRestoredValues stays false. With it on, the return gives 80 and 2.5 with every sampling Update flag set, even for values equal on both channels, and the window size unchanged. I would also cover a first visit, the restored flag surviving a further switch to an unvisited channel, and both ways of forgetting. The monitor window still has to opt in and reload its controls; that is separate work, and until it happens nothing there behaves differently.

@@ -3,10 +3,13 @@
  * changed since it was last applied. The typed properties read through the DataValue implicit
  * conversions and write through SetValue, so writing the same value again raises no flag. A
  * consumer polls the Update flags, sends the changed settings on, then calls the matching Applied
- * method to clear each flag. Changing the channel flags every sampling setting again and zeroes
- * the offset, while the window size is tracked on its own.
+ * method to clear each flag. Changing the channel flags every sampling setting again. By default
+ * the values carry over to the new channel and the offset is zeroed; with KeepPerChannel on, a
+ * channel that was selected before gets its own values back, offset included. The window size is
+ * tracked on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C4DProfilerV2.Monitor
 {
@@ -24,6 +27,18 @@
         bool mChannelChanged;
         int mChannel;
 
+        bool mKeepPerChannel;
+        /// <summary>
+        /// Values of the channels left while mKeepPerChannel was on, keyed by channel number. The
+        /// selected channel has no entry, because its values are the live ones in the DataValues.
+        /// </summary>
+        readonly Dictionary<int, ChannelValues> mStoredChannels;
+        /// <summary>
+        /// Set when a channel switch brings stored values back and cleared only by
+        /// AppliedRestoredValues; it starts false like mChannelChanged.
+        /// </summary>
+        bool mValuesRestored;
+
         public DataValue<int> AmplitudeValueDV { get; private set; }
         public DataValue<float> OffSetValueDV { get; private set; }
         public DataValue<float> FreqencyValueDV { get; private set; }
@@ -40,6 +55,21 @@
         }
 
         /// <summary>
+        /// The sampling settings of one channel at the moment it was left. The window size is not
+        /// among them because it belongs to the monitor and not to a channel.
+        /// </summary>
+        private class ChannelValues
+        {
+            public int Amplitude;
+            public float OffSet;
+            public float Freqency;
+            public int Range;
+            public bool HeadGain;
+            public bool ET126Gain;
+            public C4DSerialLib.Filter.FilterE Filter;
+        }
+
+        /// <summary>
         /// Each DataValue constructor leaves its flag set, so a fresh instance reports every
         /// setting except the channel as needing to be applied; for example UpdateFreqency is true
         /// with 1000 before any write.
@@ -47,6 +77,8 @@
         public C4DSetings()
         {
             mChannel = 0;
+            mKeepPerChannel = false;
+            mStoredChannels = new Dictionary<int, ChannelValues>();
             AmplitudeValueDV = new DataValue<int>(50);
             OffSetValueDV = new DataValue<float>(0.0f);
             FreqencyValueDV = new DataValue<float>(1000);
@@ -59,6 +91,44 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the live sampling values under the selected channel.
+        /// </summary>
+        void StoreChannelValues()
+        {
+            ChannelValues stored = new ChannelValues();
+            stored.Amplitude = AmplitudeValue;
+            stored.OffSet = OffSet;
+            stored.Freqency = FreqencyValue;
+            stored.Range = Range;
+            stored.HeadGain = HeadGain;
+            stored.ET126Gain = ET126Gain;
+            stored.Filter = Filter;
+            mStoredChannels[mChannel] = stored;
+        }
+
+        /// <summary>
+        /// Writes the values kept for the selected channel back into the live settings and drops
+        /// the entry. Returns false and changes nothing if none are kept.
+        /// </summary>
+        bool RestoreChannelValues()
+        {
+            ChannelValues stored;
+            if (!mStoredChannels.TryGetValue(mChannel, out stored))
+            {
+                return false;
+            }
+            mStoredChannels.Remove(mChannel);
+            AmplitudeValue = stored.Amplitude;
+            OffSet = stored.OffSet;
+            FreqencyValue = stored.Freqency;
+            Range = stored.Range;
+            HeadGain = stored.HeadGain;
+            ET126Gain = stored.ET126Gain;
+            Filter = stored.Filter;
+            return true;
+        }
+
+        /// <summary>
         /// Flags every setting except the window size as changed, so the next poll resends all of
         /// them even when their values are the same.
         /// </summary>
@@ -81,13 +151,28 @@
                 // Writing the current channel again does nothing, so no flags are raised.
                 if (value != mChannel)
                 {
+                    // The outgoing values must be kept while mChannel still names their channel.
+                    if (mKeepPerChannel)
+                    {
+                        StoreChannelValues();
+                    }
                     mChannel = value;
                     mChannelChanged = true;
-                    // After a channel switch every setting is flagged for resending, and the
-                    // offset is forced back to zero; because PreSamping has already flagged it,
-                    // SetValue(0.0f) only changes the stored value.
+                    // After a channel switch every setting is flagged for resending; because
+                    // PreSamping has already flagged them, the writes below only change the
+                    // stored values.
                     PreSamping();
-                    OffSetValueDV.SetValue(0.0f);
+                    if (RestoreChannelValues())
+                    {
+                        mValuesRestored = true;
+                    }
+                    else
+                    {
+                        // Nothing is kept for this channel: the values carry over and only the
+                        // offset is forced back to zero. mValuesRestored is left alone, since an
+                        // earlier restore may not have been picked up yet.
+                        OffSetValueDV.SetValue(0.0f);
+                    }
                 }
             }
         }
@@ -135,6 +220,32 @@
         {
             get { return MonitorWindowSizeDV; }
             set { MonitorWindowSizeDV.SetValue(value); }
+        }
+
+        /// <summary>
+        /// When true, each channel's sampling values are kept when it is left and come back when
+        /// it is selected again. Off by default; turning it off forgets all kept values.
+        /// </summary>
+        public bool KeepPerChannel
+        {
+            get { return mKeepPerChannel; }
+            set
+            {
+                mKeepPerChannel = value;
+                if (!value)
+                {
+                    ForgetChannels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the values kept for the other channels, so the next one selected takes over the
+        /// live values. The live values themselves do not change.
+        /// </summary>
+        public void ForgetChannels()
+        {
+            mStoredChannels.Clear();
         }
 
 
@@ -151,6 +262,8 @@
         public bool UpdateOffSet { get { return OffSetValueDV.ValueChanged; } }
         public bool UpdateRange { get { return RangeValueDV.ValueChanged; } }
         public bool UpdateMonitorWindowSize { get { return MonitorWindowSizeDV.ValueChanged; } }
+        // True when a channel switch brought kept values back, so controls showing them are stale.
+        public bool UpdateRestoredValues { get { return mValuesRestored; } }
 
         /// <summary>
         /// These clear only the flag; the stored value is kept, and a later SetValue with a
@@ -165,6 +278,7 @@
         public void AppliedOffSet() { OffSetValueDV.Reset(); }
         public void AppliedRange() { RangeValueDV.Reset(); }
         public void AppliedMonitorWindow() { MonitorWindowSizeDV.Reset(); }
+        public void AppliedRestoredValues() { mValuesRestored = false; }
 
         // Filter Convert
         public int FilterValue()
